The graphics tab lets a player lower the quality level while anti-aliasing stays on, so they can save a low-quality setup that still pays the anti-aliasing cost. The built-in defaults already treat anti-aliasing as off below HIGH. Picking a level below HIGH in the panel should switch anti-aliasing off in the same way, while still letting the player turn it back on afterwards.

The panel already links two of its controls: `VsyncChanged` and `TargetFpsChanged` are attached in `Init` and keep the vsync toggle and the FPS dropdown consistent. The quality dropdown has no listener at all. `Confirm` simply reads `quality.value` and `antiAliasing.value` separately. `SetDefaultGraphicOptions` shows what the code expects: when `qualityLevel < (int)DisplayQualityLevel.HIGH` it sets `options.antiAliasing = 0`. That rule only runs when defaults are created (Config calls it), never when the player edits the options, so the panel allows combinations the defaults would never produce.

I want the same kind of link the vsync/FPS pair uses: a handler on `quality.onValueChanged`, registered in `Init` after removing old listeners so repeated `Init` calls do not stack it. The handler reads `quality.value`, as `TargetFpsChanged` does, and compares it with `(int)DisplayQualityLevel.HIGH`, the constant the default rule uses. If the level is lower, it selects `OptionsDropdownsValues.GetIndex(OptionsDropdownsValues.aaMode, 0)` and refreshes the shown value. Using 0 through `GetIndex` mirrors both the default rule and how `Activate` maps `options.antiAliasing` to an index. I considered applying the rule in `Confirm` instead, but that would silently override an anti-aliasing choice the player made after picking the quality. Reacting only to the quality change keeps the player in control: they can turn anti-aliasing back on and `Confirm` stores it.

The link is one-way. Changing anti-aliasing never touches quality, so the handlers cannot loop. `Activate` needs checking, because the listener fires when `quality.value = options.qualityLevel` changes the value. A stored LOW level would then push anti-aliasing to off. The next line of `Activate` assigns `antiAliasing.value` from the stored options, so the saved combination is still what the panel shows. I update the comment there so the order is not "tidied" later, since swapping those two lines would break reopening the options. `Reinit` runs before the listener is registered in `Init`. Rebuilding the lists in `Activate` is probably silent, like the FPS dropdown, though the existing comment in `Init` does not rely on that.

Examples, assuming HIGH is probably 2, matching the top score of `GetSystemScore`. The player is on quality 2 with a non-zero anti-aliasing entry and picks quality 1. Today anti-aliasing stays on and `Confirm` writes its non-zero value. With the change, the anti-aliasing dropdown jumps to the entry for 0 and `Confirm` writes 0. Going from 1 back to 2 leaves anti-aliasing alone in both versions, and so does picking 0 when anti-aliasing is already off.

A test should pin three things: lowering quality below HIGH selects the off entry; raising quality or staying at HIGH leaves anti-aliasing unchanged; and `Activate` with a stored low quality and non-zero anti-aliasing still shows the stored anti-aliasing value.

@@ -43,6 +43,9 @@
             targetFps.onValueChanged.AddListener(TargetFpsChanged);
             vsyncTogle.onValueChanged.RemoveAllListeners();
             vsyncTogle.onValueChanged.AddListener(VsyncChanged);
+            // Quality is linked one way to anti-aliasing; see QualityChanged.
+            quality.onValueChanged.RemoveAllListeners();
+            quality.onValueChanged.AddListener(QualityChanged);
 
             // The enter callback does nothing. The exit callback closes the resolution dropdown's
             // open list.
@@ -100,13 +103,27 @@
             }
         }
 
+        public void QualityChanged(int index)
+        {
+            // Follows the SetDefaultGraphicOptions rule: picking any level below HIGH switches
+            // anti-aliasing off. The link is one way, so the player can turn anti-aliasing back on
+            // afterwards and the handlers cannot loop.
+            if(quality.value < (int)DisplayQualityLevel.HIGH)
+            {
+                antiAliasing.value = OptionsDropdownsValues.GetIndex(OptionsDropdownsValues.aaMode, 0);
+                antiAliasing.RefreshShownValue();
+            }
+        }
+
         public void Activate(GraphicsOptions options)
         {
             Reinit();
             // A stored resolution that is not in the current list falls back to the last entry.
             resolution.value = OptionsDropdownsValues.GetResolutionIndex(options.width, options.height);
             fullscreenMode.value = OptionsDropdownsValues.GetIndex(OptionsDropdownsValues.fullscreenModes, options.screenMode);
-            // The quality level is used directly as the dropdown index.
+            // The quality level is used directly as the dropdown index. It must be set before
+            // anti-aliasing: QualityChanged may switch anti-aliasing off, and the next line
+            // restores the stored value.
             quality.value = options.qualityLevel;
             antiAliasing.value = OptionsDropdownsValues.GetIndex(OptionsDropdownsValues.aaMode, options.antiAliasing);
             // The Init listeners fire on these assignments. With vsync on and a stored fpsTarget
